The tick labels on the viewer axes print on top of each other when ticks are close together, which happens when a window is narrow or zoomed out. On the x axis, the first and last labels are centred on their ticks even at the strip edges, so they are cut in half at the left or run past the right edge. On the y axis, labels near the bottom are lifted off the x axis strip and can land on the label above. Each label that is drawn should be fully readable and inside its strip. Labels that cannot fit should be left out, while every tick mark is still drawn.

Both axis painters place every tick label exactly where the tick asks for it and never look at where the other labels went. In `DrawXAxis` each label is centred on `tickX` with `tickX - labelSize.Width / 2`. Its y is taken from `xAxis.LabelLocations[i].Y`, and it is drawn with no further check. In `DrawYAxis` each label is right aligned at `width - 2` and centred vertically on its tick. A label that crosses the line `yHeight - xHeight` is then lifted so its bottom sits on that line. With `includeNegativeInView` the label is also clamped to `Math.Max(0, corner.Y)`. After that it is drawn unconditionally. Nothing in either method stops two labels from sharing pixels.

The cause on the x axis is density against label width. If ticks are 20 pixels apart and each label measures about 30 pixels, neighbouring labels overlap and the strip becomes unreadable. A second, separate defect is at the edges. A tick at x = 0 with a 24 pixel label gets a left edge of -12, so half the text is clipped. A tick near `width` pushes the label past the right side of the picture box in the same way.

On the y axis the lifting rule creates overlaps of its own. Take `yHeight` 300, `xHeight` 20, a label height of 13, and ticks at 275 and 285. The tick at 285 gives `corner.Y` 278.5, whose bottom 291.5 crosses 280, so it is lifted to 267. The tick at 275 gives 268.5, whose bottom 281.5 also crosses 280, so it too is lifted to 267. Today both strings are printed at the same spot. The `Math.Max(0, ...)` clamp at the top can stack labels in the same way when several ticks sit just above the view.

The fix I want works the same way on both axes. Each painter keeps a running list of the rectangles it has already drawn labels into. Before drawing a label, it computes that label's final rectangle after all existing adjustments and checks it against the list. If it comes closer than a small gap to any drawn label, the label is skipped; otherwise it is drawn and recorded. The tick mark is drawn before the check, so skipping a label never removes a tick. A reader still sees the spacing of the grid, and only the text is thinned out.

I considered thinning by index, such as drawing every second or third label when they are dense. The code gives no clean basis for that. The label texts have different widths, and on the y axis the lift and the clamp move labels after placement, so index spacing would not guarantee anything. Checking the real measured rectangles handles both axes and both kinds of adjustment with one rule. It also does not assume the tick lists are sorted in any direction. The y ticks may well be ordered top to bottom or bottom to top depending on the viewer, and I would rather not depend on that. Checking against every drawn rectangle, not just the previous one, covers both orders. The lists hold at most a few dozen labels, so the quadratic check costs nothing that matters.

I also considered moving colliding labels instead of dropping them, for example nudging a lifted y label further up. That tends to cascade into the next label and can drift labels away from the ticks they describe, which is worse than leaving one out. Dropping is predictable: the labels that stay are at the same place they would be today, apart from the edge clamp on x.

For the edge problem on the x axis, the centred left edge is pulled back so the label ends at `width`, and then it is floored at 0. A label wider than the whole strip therefore starts at 0 rather than at a negative position. I apply this clamp before the overlap test so the test sees where the label will actually be drawn. I leave the y axis horizontal position alone. It is already right aligned two pixels inside the border, and `MeasureString` is called with `width` as the layout width, so it already fits.

The gap is a single private constant of 4 pixels, used as padding around the candidate rectangle. `RectangleF.IntersectsWith` uses strict comparisons, so a candidate whose edge, inflated by the full gap, exactly touches a placed label does not count as a collision. A label exactly 4 pixels from its neighbour is still drawn. On the x axis all labels share the same row and always overlap vertically, so in practice only the horizontal distance decides. On the y axis all labels are right aligned and always overlap horizontally, so the vertical distance decides. One symmetric inflate therefore works for both.

In the x example with ticks at 0, 20, 40 and 60 and labels of width 30, the first label is clamped to 0 and occupies 0 to 30. The second is centred at 20, spanning 5 to 35; padded to 1 to 39 it hits the first, so it is skipped. The third spans 25 to 55, padded 21 to 59, which still hits 0 to 30, so it is skipped too. The fourth spans 45 to 75, padded 41 to 79, which is clear, so it is drawn. Today all four are drawn and the first is cut at the left edge. In the y example the label for tick 285 is drawn at 267 as before. The label for tick 275, also lifted to 267, now collides and is left out, while both tick marks stay.

The order of drawing decides which label wins a collision, and I keep the existing loop order. This means the label lifted onto the x axis line can hide the one above it, and not the reverse. That matches the intent of the lift, which is to keep the bottom label visible.

While restructuring `DrawXAxis` I hoist the white brush out of the loop next to the pen, using the stacked `using` style the unit label painter already uses. I also measure with `g` rather than `e.Graphics`, which is the same object. The empty check at the top stays: with no labels, only the cleared background is drawn and the border line is not. The `DrawYAxis` signature, its optional parameters and the lift and clamp logic stay as they are. Every viewer that calls these methods keeps compiling with the same arguments.

The new code needs `List<RectangleF>`, so `System.Collections.Generic` has to be imported. I put the two small helpers at the bottom of the class as private statics: one clamps the left edge to the strip, and one checks and records the reserved space. The constant goes at the top of the class. The comments that claimed labels are simply centred on their tick need rewording, and the summaries of both painters should say that crowded labels are skipped, since that is now visible behaviour.

A test should pin down three cases. First, a tick at x = 0 produces a label drawn at left edge 0, and a tick at `width` produces one whose right edge is `width`. Second, ticks spaced closer than the label width plus the gap produce drawn labels that never intersect, while the number of tick lines stays equal to the number of ticks. Third, in the y case above only one string is drawn at 267. Drawing into a bitmap-backed `Graphics` would let me check the first case directly. The overlap rule is easiest to check through the helper's return value, though it is private, so it probably has to be exercised through the painters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,14 @@
     public static class AxisDrawing
     {
         /// <summary>
-        /// Draws the x value measure underneath of main viewer window.
+        /// Smallest gap, in pixels, kept between two tick labels on the same axis. A label that would
+        /// come closer than this to one already drawn is left out; its tick mark is still drawn.
+        /// </summary>
+        private const float MinimumLabelGap = 4.0f;
+
+        /// <summary>
+        /// Draws the x value measure underneath of main viewer window. Labels are kept inside the
+        /// strip, and labels that would crowd one already drawn are skipped while their ticks remain.
         /// </summary>
         /// <param name="xAxis">Positions of x axis ticks along with labels for x axis view.</param>
         /// <param name="e">Objects needed to draw the x axis on the x axis window.</param>
@@ -29,8 +37,11 @@
             }
 
             using (Pen xPen = new Pen(Color.White))
+            using (SolidBrush sb = new SolidBrush(Color.White))
             {
                 g.DrawLine(xPen, new Point(0, 0), new Point(width, 0));
+
+                List<RectangleF> placedLabels = new List<RectangleF>();
 
                 for (int i = 0; i < xAxis.LabelLocations.Count; i++)
                 {
@@ -39,15 +50,23 @@
                     string label = xAxis.LabelText[i];
                     g.DrawLine(xPen, new PointF(tickX, 0), new PointF(tickX, 5));
 
-                    SizeF labelSize = new SizeF();
-                    labelSize = e.Graphics.MeasureString(label, SystemFonts.DefaultFont);
-
-                    using (SolidBrush sb = new SolidBrush(Color.White))
+                    SizeF labelSize = g.MeasureString(label, SystemFonts.DefaultFont);
+
+                    // Labels are centred horizontally on their tick, then pushed back inside the
+                    // strip if they would run past its left or right edge; the y comes from the
+                    // label location, which sits below the tick mark.
+                    float labelLeft = ClampToStrip(tickX - labelSize.Width / 2, labelSize.Width, width);
+                    RectangleF labelBounds = new RectangleF(labelLeft, xAxis.LabelLocations[i].Y,
+                        labelSize.Width, labelSize.Height);
+
+                    // When ticks are dense a label that would collide with one already drawn is
+                    // skipped, leaving just its tick mark.
+                    if (!TryReserveLabelSpace(placedLabels, labelBounds))
                     {
-                        // Labels are centred horizontally on their tick; the y comes from the
-                        // label location, which sits below the tick mark.
-                        g.DrawString(label, SystemFonts.DefaultFont, sb, tickX - labelSize.Width / 2, xAxis.LabelLocations[i].Y);
+                        continue;
                     }
+
+                    g.DrawString(label, SystemFonts.DefaultFont, sb, labelBounds.X, labelBounds.Y);
                 }
             }
         }
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Draws the y value measure beside the main viewer window.
+        /// Draws the y value measure beside the main viewer window. Labels that would crowd one
+        /// already drawn are skipped while their ticks remain.
         /// </summary>
         /// <param name="yAxis">Positions of y axis ticks along with labels for y axis view.</param>
         /// <param name="width">The expected width of y axis picture box.</param>
@@ -93,6 +113,8 @@
             {
                 using (SolidBrush sb = new SolidBrush(Color.White))
                 {
+                    List<RectangleF> placedLabels = new List<RectangleF>();
+
                     for (int i = 0; i < yAxis.yAxisTickLabels.Count; i++)
                     {
                         SizeF tickLabelSize = g.MeasureString(yAxis.yAxisTickLabels[i],
@@ -121,6 +143,15 @@
                             corner.Y = Math.Max(0, corner.Y);
                         }
 
+                        // Labels that would overlap one already drawn, after the adjustments above,
+                        // are skipped so dense or lifted labels do not print over each other; the
+                        // tick mark is kept.
+                        RectangleF labelBounds = new RectangleF(corner, tickLabelSize);
+                        if (!TryReserveLabelSpace(placedLabels, labelBounds))
+                        {
+                            continue;
+                        }
+
                         g.DrawString(yAxis.yAxisTickLabels[i], SystemFonts.DefaultFont, sb, corner);
                     }
                 }
@@ -190,5 +221,48 @@
                     new PointF(vScrollBarWidth, yAxisSize.Height - xAxisHeight));
             }
         }
+
+        /// <summary>
+        /// Moves a label's left edge so the label stays inside a strip of the given width. A label
+        /// wider than the strip is aligned to the strip's left edge.
+        /// </summary>
+        /// <param name="left">The left edge the label would have if centred on its tick.</param>
+        /// <param name="labelWidth">The measured width of the label.</param>
+        /// <param name="stripWidth">The width of the strip the label is drawn in.</param>
+        /// <returns>The left edge to draw the label at.</returns>
+        private static float ClampToStrip(float left, float labelWidth, int stripWidth)
+        {
+            float rightmostLeft = stripWidth - labelWidth;
+            if (left > rightmostLeft)
+            {
+                left = rightmostLeft;
+            }
+
+            return Math.Max(0, left);
+        }
+
+        /// <summary>
+        /// Checks a label's bounds against the labels already drawn on the same axis and, if it
+        /// keeps at least <see cref="MinimumLabelGap"/> from all of them, records it as drawn.
+        /// </summary>
+        /// <param name="placedLabels">Bounds of the labels drawn so far on this axis.</param>
+        /// <param name="bounds">Bounds the new label would be drawn in.</param>
+        /// <returns>True if the label may be drawn; false if it would crowd another label.</returns>
+        private static bool TryReserveLabelSpace(List<RectangleF> placedLabels, RectangleF bounds)
+        {
+            RectangleF padded = bounds;
+            padded.Inflate(MinimumLabelGap, MinimumLabelGap);
+
+            foreach (RectangleF placed in placedLabels)
+            {
+                if (padded.IntersectsWith(placed))
+                {
+                    return false;
+                }
+            }
+
+            placedLabels.Add(bounds);
+            return true;
+        }
     }
 }
